Item deletion is barely covered. The delete and restore tests run only on ASCII files, only delete one item once, and never check what analyze reports while an item is deleted. Nothing checks that deleting every item empties the totals, that setting the same deleted state twice moves the totals only once, or that a deletion undone before saving leaves the saved file unchanged. Saving with updated totals after several deletions is also untested. These are the paths an editing user takes most often, so they should be pinned down in both encodings where it matters.

The delete tests today cover one case. DeleteAndRestoreItem_MovesTotals opens a two-check ASCII file of 1000 and 2500, deletes the second item, and compares six calculated values with fixed arrays. It then restores the item and compares again. DeleteAndRestoreZeroAmountCredit_MovesItemCounts does the same for a zero credit but checks only item counts. Nothing asks what analyze says while an item is deleted. Nothing deletes more than one item, sets the same deleted state twice, or saves after a deletion has been undone.

The comment in the first delete test is also wrong. Deleting Items[1], which is the 2500 check with ID 000000000000002, leaves a bundle total of 1000. The expected array says exactly that. Yet the comment says the deletion removes "its 1000 from every level". Because I am extending that test, I will correct the comment to say that 2500 is removed and 1000 is left.

First, I turn DeleteAndRestoreItem_MovesTotals into a Theory over the encoding, as the first parse test already is. Open takes an ebcdic flag for this purpose. Totals built from the records should not depend on how the bytes were encoded, and the EBCDIC path is exactly where a decoding slip in amounts or counts would hide. The expected arrays stay the same for both rows. The 16 records and the 3500 do not depend on the encoding, and the parse test asserts the same values for both rows.

Second, I run analyze in the middle of that test. After the deletion the 70 and 90 records still state 3500, while the bundle now calculates 1000. The analyze test shows how such a disagreement is reported: it prints the calculated value, as in "CalculatedValue_TotalAmountInBundle: 3500" when the 70 was forced to 9999. So analyzing with a fresh AnalyzeContext after the deletion should contain "CalculatedValue_TotalAmountInBundle: 1000". I use Assert.Contains rather than a full list. A deletion also disturbs item counts, image counts, the record count and the file-level totals, and I do not want the test to depend on the exact set and order of every count check. After the restore, a second fresh analyze should contain no message starting with "CalculatedValue". That is the same DoesNotContain form the missing-record test uses. Together these show that deletion really reaches analyze and that restoring leaves no trace.

I call file.Analyze(ac, true) the way the credit update test already does. That test shows that a new AnalyzeContext is what gives a clean log for a re-analysis, so I create one before each run and do not reuse one.

Third, a new test deletes every item and then restores them in reverse order. This catches two kinds of bookkeeping slip. One is a count that is clamped or skipped at zero. The other is a restore that assumes items come back in file order. With both checks of the 1000/2500 file deleted, the bundle item count, image count and total, and the file item count and total, should all be 0. The record count should be 16 - 2 * 5 = 6, leaving only the 01, 10, 20, 70, 90 and 99 records, since each check is a 25 plus four view records. Restoring the list in reverse must give back exactly the clean file's 2, 4, 3500, 2, 3500 and 16. I write these as the same long array comparison the existing test uses, so a failure shows all six values together.

Fourth, a test sets IsDeleted to true twice and then to false twice on the first item, the 1000 check. If the setter subtracts on every assignment, not only on a change, the file total would go to 1500 and the item count to 0 after the second true. With a correct setter it stays at 2500 and 1. After the two restores it must read 3500, 2 and a record count of 16. A user toggling a checkbox in a grid can easily send the same value twice, so this is worth pinning down.

Fifth, the zero-credit test gets firmer checks. I do not know how many records a credit built by X9Writer carries, because the two-credit test removes 50 and 52 views from credits too. So I capture the record count before deleting rather than hard-coding it. After deleting, the count must be smaller. After restoring, it must equal the captured value. The file total must stay 1000 throughout, since the credit is zero. That holds whether or not this standard adds credits to the file total, so the check does not rest on a guess about Normal_937.

Sixth come two save tests, placed after the existing save test. The first opens an EBCDIC file, deletes and restores the first item, and saves with a plain SaveContext. The first save in Save_All_OnlySelected_AndWithUpdatedTotals_ReadBack shows that an untouched file copies byte for byte. A deletion that has been undone should leave nothing to write differently, so the saved bytes must equal the source. This guards against a deleted flag that lingers in the save path even after the calculated totals have recovered. I compare against File.ReadAllBytes of the reopened file's FileName, as that test does.

The second save test builds the three-check file in EBCDIC and deletes the 1000 and 4000 checks. It then saves with UpdateTotals and reopens through SaveAndOpen. The existing test deletes only one item. Deleting two non-adjacent items checks that the rewritten controls account for every deletion, not just the last. The saved file's analyze log must be empty. Its single item must have AmountValue 2500, and its total must be 2500. Its item count must be 1 and its record count 11. The 11 follows from the arithmetic: the three-check file has 3 + 3 * 5 + 3 = 21 records, and removing ten gives 11. The missing-record test confirms that 11 is the count of a one-check file.

I considered adding one large test that walks through every scenario. Separate tests with descriptive names make a failure point at the exact behaviour that broke. Each test also opens and closes its own file, so a failure cannot leave state behind for the next step. That matches how every other test here closes each x9File it opens, including the saved copies.

I also considered adding a helper that returns the six totals as an array. It would shorten the new test, but the existing delete test spells its array inline. Keeping the same shape in the neighbouring test makes the two easy to read side by side, so I write them inline.

Edge cases I stay away from: deleting a selected item and then saving only selected items, and picking a deleted item. The file gives no hint of how these should behave, so any expectation I wrote would be invented. Every value I assert follows either from the record layout stated in the comments here or from behaviour other tests already rely on. The only exceptions are the captured-before record count in the credit test and the equality of a saved file after an undone deletion, and both are plain invariants. No existing assertion is dropped or loosened. The one changed comment now says what the test's own numbers show.

@@ -124,25 +124,84 @@
 			Assert.NotEmpty(ac.LogItems[1].szAmount);
 		}
 
-		[Fact]
-		public void DeleteAndRestoreItem_MovesTotals()
-		{
-			x9File file = Open(X9Writer.Build(new long[] { 1000, 2500 }));
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DeleteAndRestoreItem_MovesTotals(bool ebcdic)
+		{
+			x9File file = Open(X9Writer.Build(new long[] { 1000, 2500 }), ebcdic);
 			x9Bundle bundle = file.CashLetters[0].Bundles[0];
 			x9Item item = (x9Item)file.Items[1];
 
 			item.IsDeleted = true;
 			Assert.True(file.IsModified);
 			// Deleting a check removes its 25 and four view records from the record count (16 -
-			// 5). It also removes its 2 images and its 1000 from every level.
+			// 5). It also removes its 2 images and its 2500 from every level, leaving 1000.
 			Assert.Equal(new long[] { 1, 2, 1000, 1, 1000, 16 - 5 },
 				new long[] { bundle.ItemCount.CalculatedValue, bundle.ImageCount.CalculatedValue, bundle.TotalAmount.CalculatedValue,
 					file.ItemCount.CalculatedValue, file.TotalAmount.CalculatedValue, file.RecordCount.CalculatedValue });
+			// The 70 and 90 still state 3500, so analyzing now reports the bundle total that is
+			// left.
+			var ac = new AnalyzeContext();
+			file.Analyze(ac, true);
+			Assert.Contains(ac.LogItems, l => l.Message == "CalculatedValue_TotalAmountInBundle: 1000");
 
 			item.IsDeleted = false;
 			Assert.Equal(new long[] { 2, 4, 3500, 2, 3500, 16 },
 				new long[] { bundle.ItemCount.CalculatedValue, bundle.ImageCount.CalculatedValue, bundle.TotalAmount.CalculatedValue,
 					file.ItemCount.CalculatedValue, file.TotalAmount.CalculatedValue, file.RecordCount.CalculatedValue });
+			// Once restored, the controls agree with the calculated values again.
+			ac = new AnalyzeContext();
+			file.Analyze(ac, true);
+			Assert.DoesNotContain(ac.LogItems, l => l.Message.StartsWith("CalculatedValue"));
+			file.Close();
+		}
+
+		/// <summary>
+		/// Deleting both checks leaves only the 01, 10, 20, 70, 90 and 99 records (16 - 2 * 5).
+		/// Restoring them in reverse order gives back the clean file's values.
+		/// </summary>
+		[Fact]
+		public void DeleteEveryItem_EmptiesTotals_AndRestoringInReverseOrderBringsThemBack()
+		{
+			x9File file = Open(X9Writer.Build(new long[] { 1000, 2500 }));
+			x9Bundle bundle = file.CashLetters[0].Bundles[0];
+			var items = file.Items.Cast<x9Item>().ToList();
+
+			foreach (x9Item i in items)
+				i.IsDeleted = true;
+			Assert.Equal(new long[] { 0, 0, 0, 0, 0, 16 - 2 * 5 },
+				new long[] { bundle.ItemCount.CalculatedValue, bundle.ImageCount.CalculatedValue, bundle.TotalAmount.CalculatedValue,
+					file.ItemCount.CalculatedValue, file.TotalAmount.CalculatedValue, file.RecordCount.CalculatedValue });
+
+			items.Reverse();
+			foreach (x9Item i in items)
+				i.IsDeleted = false;
+			Assert.Equal(new long[] { 2, 4, 3500, 2, 3500, 16 },
+				new long[] { bundle.ItemCount.CalculatedValue, bundle.ImageCount.CalculatedValue, bundle.TotalAmount.CalculatedValue,
+					file.ItemCount.CalculatedValue, file.TotalAmount.CalculatedValue, file.RecordCount.CalculatedValue });
+			file.Close();
+		}
+
+		/// <summary>
+		/// Setting IsDeleted to the value it already holds moves no total a second time.
+		/// </summary>
+		[Fact]
+		public void DeleteOrRestoreTwice_MovesTotalsOnce()
+		{
+			x9File file = Open(X9Writer.Build(new long[] { 1000, 2500 }));
+			x9Item item = (x9Item)file.Items[0];
+
+			item.IsDeleted = true;
+			item.IsDeleted = true;
+			Assert.Equal(2500, file.TotalAmount.CalculatedValue);
+			Assert.Equal(1, file.ItemCount.CalculatedValue);
+
+			item.IsDeleted = false;
+			item.IsDeleted = false;
+			Assert.Equal(3500, file.TotalAmount.CalculatedValue);
+			Assert.Equal(2, file.ItemCount.CalculatedValue);
+			Assert.Equal(16, file.RecordCount.CalculatedValue);
 			file.Close();
 		}
 
@@ -173,10 +232,17 @@
 			x9CashLetter cl = file.CashLetters[0];
 			x9CreditItem credit = file.Items.OfType<x9CreditItem>().Single();
 
+			var records = file.RecordCount.CalculatedValue;
+
 			credit.IsDeleted = true;
 			Assert.Equal(new[] { 1, 1, 1 }, new[] { cl.Bundles[0].ItemCount.CalculatedValue, cl.ItemCount.CalculatedValue, file.ItemCount.CalculatedValue });
+			// The credit's records leave the count, while the file total stays the check's 1000.
+			Assert.True(file.RecordCount.CalculatedValue < records);
+			Assert.Equal(1000, file.TotalAmount.CalculatedValue);
 			credit.IsDeleted = false;
 			Assert.Equal(new[] { 2, 2, 2 }, new[] { cl.Bundles[0].ItemCount.CalculatedValue, cl.ItemCount.CalculatedValue, file.ItemCount.CalculatedValue });
+			Assert.Equal(records, file.RecordCount.CalculatedValue);
+			Assert.Equal(1000, file.TotalAmount.CalculatedValue);
 			file.Close();
 		}
 
@@ -271,6 +337,50 @@
 			file.Close();
 		}
 
+		/// <summary>
+		/// A deletion that is undone before saving leaves nothing to write differently, so the
+		/// saved EBCDIC file matches the source byte for byte.
+		/// </summary>
+		[Fact]
+		public void Save_AfterDeleteAndRestore_CopiesTheSource()
+		{
+			string src = X9Writer.Write(X9Writer.Build(new long[] { 1000, 2500 }), true);
+			ParseContext pc;
+			AnalyzeContext ac;
+			x9File file = X9Writer.Open(src, out pc, out ac);
+			x9Item item = (x9Item)file.Items[0];
+
+			item.IsDeleted = true;
+			item.IsDeleted = false;
+			x9File saved = SaveAndOpen(file, new SaveContext(), out ac);
+			Assert.Equal(File.ReadAllBytes(src), File.ReadAllBytes(saved.FileName));
+			saved.Close();
+			file.Close();
+		}
+
+		/// <summary>
+		/// With the first and last of three checks deleted, the updated totals describe the
+		/// single 2500 check left: 21 records less two checks of 5 is 11, the count of a
+		/// one-check file.
+		/// </summary>
+		[Fact]
+		public void Save_WithUpdatedTotals_AfterDeletingTwoOfThree_DescribesTheRemainingCheck()
+		{
+			x9File file = Open(X9Writer.Build(new long[] { 1000, 2500, 4000 }), true);
+			((x9Item)file.Items[0]).IsDeleted = true;
+			((x9Item)file.Items[2]).IsDeleted = true;
+			AnalyzeContext ac;
+
+			x9File updated = SaveAndOpen(file, new SaveContext { UpdateTotals = true }, out ac);
+			Assert.Empty(ac.LogItems);
+			Assert.Equal(2500, updated.Items.Cast<x9Item>().Single().AmountValue);
+			Assert.Equal(2500, updated.TotalAmount.CalculatedValue);
+			Assert.Equal(1, updated.ItemCount.CalculatedValue);
+			Assert.Equal(11, updated.RecordCount.CalculatedValue);
+			updated.Close();
+			file.Close();
+		}
+
 		[Fact]
 		public void Save_OntoTheOpenFileIsRefusedOrWhole_AndOntoALongerFileReplacesIt()
 		{
